When a player claims a collection reward and then pages to another fishery before the claim is confirmed, the reward animation is lost. The panel looks for the collection only among the slots it has at that moment, and does nothing if there is no match. If the other fishery has a collection with the same id, the wrong slot animates.

The animation should belong to the fishery the claim was made from and wait until that slot is there to play it. Waiting claims may be forgotten when a refresh no longer contains their fishery. Animation requests for claims not made through this panel should behave as they do today.

ShowClaimRewardsAnimation makes one call to virtualGroup.DoForFirst, with a predicate that compares e.Model.Id to collectionId. If a slot matches, it calls ShowClaimRewardAnimation on it. If none matches, the method ends without a trace. So the animation depends entirely on which slots the group holds at the moment the confirmation arrives.

That moment is not under the player's control. OnClaimRewards raises claimRewards with currentFisheryModel and collectionId, and whoever listens probably has to wait for an answer before asking for the animation. Meanwhile the arrows stay usable, since Awake wires them to the paging methods unconditionally. The header comment says the private Setup rebuilds the slot list for the current fishery, so a page turn replaces the slot that raised the claim.

Take fisheries A and B, where only A has a collection "rare". The player claims "rare" on A, pages to B, and then ShowClaimRewardsAnimation("rare") is called. Under the present lines the predicate is false for every slot of B, so nothing plays, and paging back to A later plays nothing either. With the new lines the claim is held with fishery A and marked confirmed, and it plays once A is current and its slot exists.

The second weakness is that the request carries only a collection id, while the claim went out as a pair of fishery and id. If B also has a collection with id "rare", the present code animates B's slot, although the reward came from A. I do not know whether ids are unique across fisheries, but the event passes the fishery along, which suggests the id alone may not be enough. Remembering the pair settles it for claims raised here.

So the panel keeps a list of raised claims, each with its fishery, its collection id and a flag for whether it has been confirmed. OnClaimRewards records the claim, ShowClaimRewardsAnimation confirms it, and playing the animation removes it. The public signature of ShowClaimRewardsAnimation and the claimRewards event stay as they are, so code outside needs no change. FishCollectionPanelInjector, which is typed on this panel, still compiles against the same members.

One alternative is to turn the page back to the claim's fishery when the confirmation arrives. That would guarantee the animation is seen promptly, but it would pull the player away from a page they chose. Another is to disable the arrows while a claim is open, but a claim that never gets an answer would then lock the paging. Waiting for the slot costs the player nothing.

The next question is when to retry. Retrying straight after the page is rebuilt is tempting, but the group is virtualized, and I cannot assume its slots exist as soon as it has been notified of a change. A slot scrolled out of view probably does not exist at all. I therefore retry from LateUpdate, which covers a page that fills in later as well as a slot that the player scrolls to.

That needs a way to tell whether the animation actually started. The present lines use DoForFirst only for its side effect, so I do not rely on a return value. Instead TryPlayClaimAnimation sets a local flag inside the action and returns it. If no slot matches, the action never runs, the flag stays false and the claim remains in the list for the next frame.

The cost per frame is small. With no claims, PlayConfirmedClaims checks an empty list and returns. A claim that is unconfirmed or belongs to another fishery fails a cheap condition before the group is touched. Only a confirmed claim on the current page whose slot is missing searches the slots each frame, and that ends when the slot appears. One thing still to be checked is that a slot found by DoForFirst always has its Model set, because the search now also runs soon after a page change.

Recording must happen before claimRewards is raised. A listener may confirm synchronously, and if the claim were added afterwards, the confirmation would find nothing and the late entry would stay open. Nothing is recorded when there is no listener, because nobody could then answer the claim. A repeated claim for the same fishery and id, while the first is still unconfirmed, reuses the existing entry, so retries after a failed claim do not pile up.

Some requests may have no matching entry, for example if another part of the game starts the animation. For those I keep the present behaviour: one attempt on the slots that exist, and no waiting. Queuing them would mean guessing a fishery. In the ordinary case, where the player stays on A and the slot of "rare" is there, confirmation still plays the animation inside the same call, because ShowClaimRewardsAnimation runs PlayConfirmedClaims itself and does not wait for LateUpdate.

A refresh through the public Setup can replace the list. A claim whose fishery is no longer contained could never play, so Setup drops it at the point where the new list is stored. Contains uses the same equality as the IndexOf lookup just below it, so a claim survives under the same rule by which the current fishery is found again. If a refresh delivers models that do not compare equal, the claim is dropped, and a later confirmation falls back to the single attempt on the current page.

One ambiguity remains. If A and B both have an open claim for "rare", a confirmation by id alone cannot say which is meant, so the oldest unconfirmed one is taken, which fits answers that arrive in order. If A's claim had failed silently, B's confirmation would be credited to A. Resolving that would need the fishery in ShowClaimRewardsAnimation's arguments, which would change what callers pass, so I accept it.

Tests should pin down the paging case first: claim on A, go to B, confirm, expect no animation on B even with a shared id, then return to A and expect exactly one. They should also cover confirming from inside the claimRewards handler, confirming while the slot is scrolled away, and a refresh that removes A while its claim waits. A last case should request an animation for an id never claimed here and expect a single immediate attempt with nothing left over.

@@ -4,7 +4,8 @@
  * currentFisheryModel change together and name a member of fisheriesModel. Before that,
  * SetActiveFishery only stores a model, which Setup then selects if the list contains it. The
  * private Setup rebuilds the slot list for the current fishery, and claim requests from slots are
- * raised again, paired with that fishery.
+ * raised again, paired with that fishery. Each raised claim is remembered until its reward
+ * animation has played, so a claim confirmed while its slot is missing plays once the slot is back.
  */
 using System.Collections.Generic;
 using Assets.Code.Gui;
@@ -17,6 +18,20 @@
 {
     public class FishCollectionPanel : TabbedWindowPanel<List<FisheryModel>>
     {
+        private class RaisedClaim
+        {
+            public readonly FisheryModel fishery;
+            public readonly string collectionId;
+            // Set once the reward animation has been asked for.
+            public bool confirmed;
+
+            public RaisedClaim(FisheryModel fishery, string collectionId)
+            {
+                this.fishery = fishery;
+                this.collectionId = collectionId;
+            }
+        }
+
         [SerializeField]
         private ButtonInjector arrowLeftInjector;
 
@@ -37,10 +52,15 @@
         private FisheryModel currentFisheryModel;
         private int currentIndex;
         private List<FisheryModel> fisheriesModel;
+        // Oldest first. A claim stays here until its animation has played.
+        private readonly List<RaisedClaim> raisedClaims = new List<RaisedClaim>();
 
         public override void Setup(List<FisheryModel> fisheriesModel)
         {
             this.fisheriesModel = fisheriesModel;
+            // A claim of a fishery that has left the list has no page to play its animation on.
+            raisedClaims.RemoveAll((claim) => !fisheriesModel.Contains(claim.fishery));
+
             // Keeps the current fishery across refreshes when it is still in the new list, and
             // otherwise falls back to the first one, so the list needs at least one entry.
             currentIndex = fisheriesModel.IndexOf(currentFisheryModel);
@@ -86,9 +106,43 @@
 
         public void ShowClaimRewardsAnimation(string collectionId)
         {
+            RaisedClaim claim = raisedClaims.Find((c) => !c.confirmed && c.collectionId == collectionId);
+            if (claim == null)
+            {
+                // Not claimed through this panel, so its fishery is unknown: only try the current page.
+                TryPlayClaimAnimation(collectionId);
+                return;
+            }
+            claim.confirmed = true;
+            PlayConfirmedClaims();
+        }
+
+        private void PlayConfirmedClaims()
+        {
+            int i = 0;
+            while (i < raisedClaims.Count)
+            {
+                RaisedClaim claim = raisedClaims[i];
+                if (claim.confirmed && object.Equals(claim.fishery, currentFisheryModel)
+                    && TryPlayClaimAnimation(claim.collectionId))
+                {
+                    raisedClaims.RemoveAt(i);
+                }
+                else i++;
+            }
+        }
+
+        // Returns false when the group has no slot for the collection at the moment.
+        private bool TryPlayClaimAnimation(string collectionId)
+        {
+            bool played = false;
             virtualGroup.DoForFirst<CollectionSlotElement>((e) => e.Model.Id == collectionId,
-                (e) => { e.ShowClaimRewardAnimation(); }
-                );
+                (e) =>
+                {
+                    e.ShowClaimRewardAnimation();
+                    played = true;
+                });
+            return played;
         }
 
         private void Awake()
@@ -97,9 +151,25 @@
             arrowRightInjector.clicked += ChangeCollectionToRight;
         }
 
+        private void LateUpdate()
+        {
+            // Slots can appear after a page change or while scrolling, so waiting claims are retried.
+            PlayConfirmedClaims();
+        }
+
         private void OnClaimRewards(string collectionId)
         {
-            if (claimRewards != null) claimRewards(currentFisheryModel, collectionId);
+            if (claimRewards == null) return;
+            // Remembered before raising, because a listener may confirm the claim right away.
+            RememberClaim(collectionId);
+            claimRewards(currentFisheryModel, collectionId);
+        }
+
+        private void RememberClaim(string collectionId)
+        {
+            bool alreadyWaiting = raisedClaims.Exists((c) => !c.confirmed
+                && c.collectionId == collectionId && object.Equals(c.fishery, currentFisheryModel));
+            if (!alreadyWaiting) raisedClaims.Add(new RaisedClaim(currentFisheryModel, collectionId));
         }
 
         private void ChangeCollectionToLeft()
